The pistol can be fired forever. As long as the 0.2 second cooldown has passed it shoots again, so there is no reason to hold back or to pick shots carefully. Weapons should be able to have a magazine. After the last round is fired, the weapon reloads for a set time and cannot shoot until that time has passed. While it reloads, the gun should sit visibly lower on screen so the player can see why it is not firing. The pistol should get a small magazine. Weapons without a magazine should behave as they do today.

Today a weapon's only limit on firing is time. `IsInCooldown` compares `lastShot + CooldownTime` with the current total game time, and `Weapon.Shoot` does nothing but store `lastShot`. `Update` has an empty body. The pistol's constructor sets only `CooldownTime` to 0.2 seconds and `ShootTextureTime` to 0.15 seconds. Nothing counts rounds, so the rate of fire is the only constraint. The player probably checks `IsInCooldown` before calling `Shoot`, and that check would then be the natural gate for reloading too.

I want the magazine to live in the base class so any future weapon can use it. I plan three public members: `MagazineSize`, `Ammo` and `ReloadTime`, with protected setters like the existing properties. A private `reloadStarted` field records when the magazine ran dry. A `MagazineSize` of 0 means no magazine. That keeps any weapon that never sets it exactly as it is now, because every new check first tests `MagazineSize > 0`.

I could keep a separate "reloading" flag, or count the reload down inside `Update`. I think it is cleaner to derive everything from `Ammo` and `reloadStarted`. A private `FinishReload` refills the magazine once `reloadStarted + ReloadTime` is no longer in the future. `IsReloading` calls it and then reports whether the magazine is still empty. `Update` calls it every frame. Because `IsReloading` refills on its own, the state cannot get stuck if a shot comes in before `Update` has run in that frame. There is no flag that could drift out of step with the counter.

`IsInCooldown` then returns true while reloading, or during the normal cooldown. Callers that already gate on it stop firing during a reload without any change on their side. The base `Shoot` still records `lastShot`. When the weapon has a magazine, it also decrements `Ammo` and, on reaching zero, stamps `reloadStarted`. `Pistol.Shoot` returns at once if `IsReloading` is true. That covers a caller that skips the cooldown check: no enemy is hit, no sound plays, and `Ammo` never goes negative.

The pistol gets `MagazineSize = 8`, `ReloadTime` of 1.5 seconds, and starts with `Ammo = MagazineSize`. `reloadStarted` starts at `TimeSpan.MinValue`. That value only matters once `Ammo` is at zero, and by then a shot has overwritten it, so the addition never starts from the minimum.

Take an example. Under the present lines, a pistol whose last shot was at 1.0 s reports `IsInCooldown` false at 1.3 s, because 1.0 + 0.2 is less than 1.3, so it fires again. Under the new lines, suppose that shot at 1.0 s was the eighth. `Ammo` drops to 0 and `reloadStarted` becomes 1.0. At 1.3 s `IsInCooldown` is true because the weapon is reloading, and `Pistol.Shoot` would return early. At 2.5 s, 1.0 + 1.5 is not greater than 2.5, so `FinishReload` sets `Ammo` back to 8 and the next shot goes through. For the first seven shots nothing changes except the falling count.

For the visual cue, `Draw` shifts `pos.Y` down by the texture height while `IsReloading` holds, before choosing between the normal and the shooting texture. The shooting texture still shows for 0.15 seconds after the last shot, and it is already drawn lowered. The call from `Draw` may also refill the magazine, which is harmless because it only happens once the reload time has elapsed. I also rewrite the comment above `IsInCooldown` so it mentions reloading.

A test should pin down several things. A fresh pistol has `Ammo` equal to `MagazineSize`. Each shot lowers `Ammo` by one. After the last round, `IsInCooldown` stays true for any time before `ReloadTime` has passed. Once that time is reached, `Update` or `IsReloading` restores the full magazine. Calling `Shoot` during a reload must leave `Ammo` at zero. The existing check that the player's visible weapon is a `Pistol` is unaffected.

@@ -25,6 +25,18 @@
     // Get the gun's how long to show the shooting texture
     public TimeSpan ShootTextureTime { get; protected set; }
 
+    // Get the number of rounds in a full magazine, 0 means unlimited
+    public int MagazineSize { get; protected set; }
+
+    // Get the number of rounds left in the magazine
+    public int Ammo { get; protected set; }
+
+    // Get how long it takes to refill an empty magazine
+    public TimeSpan ReloadTime { get; protected set; }
+
+    // Saves the time the magazine ran empty
+    private TimeSpan reloadStarted = TimeSpan.MinValue;
+
     // A private variable for the spriteBatch
     SpriteBatch spriteBatch;
 
@@ -42,6 +54,7 @@
 
     public void Update(GameTime gameTime, World world, Player player)
     {
+      FinishReload(gameTime);
     }
 
     public void Draw(GameTime gameTime, World world, Player player)
@@ -52,6 +65,11 @@
       var viewport = this.graphicsDevice.Viewport;
       var pos = new Vector2(viewport.Width / 2 - GunTexture.Width, viewport.Height - GunTexture.Height * 2);
 
+      // Lower the gun while it is being reloaded
+      if (IsReloading(gameTime)) {
+        pos.Y += GunTexture.Height;
+      }
+
       if (this.lastShot + ShootTextureTime < gameTime.TotalGameTime) {
         this.spriteBatch.Draw(GunTexture, new Rectangle((int)(pos.X + x), (int)pos.Y, GunTexture.Width * 2, GunTexture.Height * 2), Color.White);
       } else {
@@ -60,17 +78,40 @@
       this.spriteBatch.End();
     }
 
-    // check if the gun on cooldown
+    // check if the gun on cooldown or reloading
 
     public bool IsInCooldown(GameTime gameTime)
     {
-      return this.lastShot + CooldownTime > gameTime.TotalGameTime;
+      return IsReloading(gameTime) || this.lastShot + CooldownTime > gameTime.TotalGameTime;
+    }
+
+    // check if the magazine is empty and still being refilled
+    public bool IsReloading(GameTime gameTime)
+    {
+      FinishReload(gameTime);
+      return MagazineSize > 0 && Ammo <= 0;
+    }
+
+    // Refills the magazine once the reload time is over
+    void FinishReload(GameTime gameTime)
+    {
+      if (MagazineSize > 0 && Ammo <= 0 && this.reloadStarted + ReloadTime <= gameTime.TotalGameTime) {
+        Ammo = MagazineSize;
+      }
     }
 
     // Responsible for scoring hit or what happens when the gun is shot.
     public virtual void Shoot(GameTime gameTime, World world, Player player)
     {
       this.lastShot = gameTime.TotalGameTime;
+
+      // Use up a round and start reloading when the magazine is empty
+      if (MagazineSize > 0) {
+        Ammo--;
+        if (Ammo <= 0) {
+          this.reloadStarted = gameTime.TotalGameTime;
+        }
+      }
     }
 
   }
@@ -88,6 +129,9 @@
     {
       CooldownTime = TimeSpan.FromSeconds(0.2f);
       ShootTextureTime = TimeSpan.FromSeconds(0.15f);
+      MagazineSize = 8;
+      Ammo = MagazineSize;
+      ReloadTime = TimeSpan.FromSeconds(1.5f);
     }
 
     public override void Initialize(GraphicsDevice graphicsDevice, ContentManager content)
@@ -109,6 +153,11 @@
 
     public override void Shoot(GameTime gameTime, World world, Player player)
     {
+      // An empty pistol can't shoot until it's reloaded
+      if (IsReloading(gameTime)) {
+        return;
+      }
+
       // Select all enemies that can be shot. I.E. they're close to the center
       // of the screen, alive and not behind walls
       foreach (var enemy in
